When a location's Kunde is saved for the first time, its lead time has no effect on Termine already planned for that location. They keep their old send time, and saving the same settings again does not help. The first save should apply the lead time to future unsent Termine, as a later lead time change does. A first save without a lead time must still work and move nothing.

CreateOrUpdateAsync recalculates Sollzeit only inside the branch where a stored Kunde is found, and only if the incoming SMSVorlauf differs from the stored one. If no Kunde exists for the StandortId, the else branch just adds the new one. Termine carry their own StandortId, so probably nothing stops them from existing before the location has settings. In that case they keep whatever Sollzeit they had. The gap does not close by itself either: a second save with the same lead time finds equal values and skips the recalculation.

Take a location without a Kunde and a Termin with Status NEW, a Beginn of 10 March 09:00 that is still ahead, and a stored Sollzeit of 9 March 09:00. Saving a first Kunde with SMSVorlauf 2 leaves Sollzeit at 9 March today, although the settings ask for two days. With the change it becomes 8 March 09:00 in the same save. For an existing Kunde going from 2 to 3, the result is 7 March 09:00 both before and after.

I want one recalculation that serves both cases, not a second copy of the query in the else branch, because two copies of the Status and Beginn filter could drift apart. So I decide up front whether Termine have to move and run the block after the Kunde has been updated or added. The decision has to come first, since the stored lead time is overwritten once the incoming values are copied onto the tracked row. Moving the block behind the two branches is safe: the recalculation reads only the incoming kunde, and the one SaveChangesAsync still comes after it, so settings and send times are committed together.

The delicate case is a missing lead time. SMSVorlauf is nullable and the loop reads its Value, so treating every new Kunde as a change would make a first save without a lead time throw as soon as the location has a matching Termin. That save works today, so a new Kunde triggers the recalculation only when SMSVorlauf has a value. For an existing Kunde I keep the plain comparison. Clearing its lead time while matching Termine exist therefore still throws before anything is saved; what Sollzeit should mean without a lead time is a separate question. The filter stays as it is, so Termine beyond status NEW or with a Beginn in the past are not touched.

The signature does not change, and the server's POST /sms/updatekundeasync handler, which awaits the call and returns true, needs no adjustment. What its users will notice is that a first save can now move planned send times. Tests should pin down a first save with a lead time of 2 and one future NEW Termin, the same save with no lead time leaving Sollzeit alone, a Termin of another location staying put, and an update with an unchanged lead time still moving nothing. The comment at the top speaks only of a changing lead time, so it has to mention the new case too.

@@ -1,7 +1,7 @@
 /*
  * Creates or updates one Kunde per location, and reads it back by location. When the lead time
- * changes, the Sollzeit of that location's future unsent Termine is recalculated in the same save,
- * so settings and planned send times change together.
+ * changes, or a new Kunde brings one, the Sollzeit of that location's future unsent Termine is
+ * recalculated in the same save, so settings and planned send times change together.
  */
 using SmsDb.DataAccess;
 using System.Data.Entity;
@@ -24,22 +24,13 @@
             {
                 // SingleOrDefaultAsync throws if more than one Kunde shares the StandortId.
                 var existing = await context.Kunden.SingleOrDefaultAsync(item => item.StandortId == kunde.StandortId);
+                // A changed lead time triggers recalculation, and so does the first one of a new
+                // Kunde. Decided here because the stored lead time is overwritten further down.
+                bool recalculate = existing == null
+                    ? kunde.SMSVorlauf.HasValue
+                    : kunde.SMSVorlauf != existing.SMSVorlauf;
                 if (existing != null)
                 {
-                    // Only a changed lead time triggers recalculation; rows with Status NONE or
-                    // NEW and Beginn from now on are affected, already sent ones keep their time.
-                    if (kunde.SMSVorlauf != existing.SMSVorlauf)
-                    {
-                        DateTime now = DateTime.Now;
-                        var termine = await context.Termine.Where(item => item.StandortId == kunde.StandortId && item.Status <= (int)TerminStatus.NEW && item.Beginn >= now).ToListAsync();
-                        foreach (var termin in termine)
-                        {
-                            // Example: Beginn 10 Mar 09:00 with lead time 2 gives Sollzeit 8 Mar
-                            // 09:00.
-                            termin.Sollzeit = termin.Beginn.AddDays(- kunde.SMSVorlauf.Value);
-                        }
-
-                    }
                     // Setting the stored key first keeps SetValues from overwriting the key of the
                     // tracked row with the incoming object's value.
                     kunde.AutoId = existing.AutoId;
@@ -49,6 +40,18 @@
                 else
                 {
                     context.Kunden.Add(kunde);
+                }
+                if (recalculate)
+                {
+                    // Rows with Status NONE or NEW and Beginn from now on are affected, already
+                    // sent ones keep their time.
+                    DateTime now = DateTime.Now;
+                    var termine = await context.Termine.Where(item => item.StandortId == kunde.StandortId && item.Status <= (int)TerminStatus.NEW && item.Beginn >= now).ToListAsync();
+                    foreach (var termin in termine)
+                    {
+                        // Example: Beginn 10 Mar 09:00 with lead time 2 gives Sollzeit 8 Mar 09:00.
+                        termin.Sollzeit = termin.Beginn.AddDays(- kunde.SMSVorlauf.Value);
+                    }
                 }
                 // A single SaveChanges commits the Kunde and any recalculated Termine together.
                 await context.SaveChangesAsync();
